Each radius of the diagonal-corner rectangle rounds two opposite corners, but only the top edge carries a sign of it. Someone adjusting the shape sees the two handles there and nothing at the bottom to show which lower corner follows which radius, or where its rounding begins. Add an optional display that marks those two spots on the bottom edge. The marks must look different from draggable handles, must not become adjustment points, and should be omitted for a corner that is not rounded. It stays off unless asked for, so existing drawings do not change.

The shape has two radii and four corners. RadiusNWSE drives top-left and bottom-right, RadiusNESW drives top-right and bottom-left, and both handles sit on the top edge. MakeGeometry puts the outline, the selection points and the adjustment points together and then applies the transform. Nothing in that sequence refers to the lower corners as partners of the handles, so the diagonal pairing has to be inferred by dragging and watching what moves.

What helps is a mark where each lower arc meets the bottom edge. That spot is the handle position reflected through the centre of the box: the bottom-right arc begins one NWSE radius in from the right, and the bottom-left arc begins one NESW radius in from the left. The sides are swapped relative to the top edge, which is exactly the part that is easy to misread, so I want the new comment to spell it out with numbers.

The obvious shortcut is to union two more circles into what GetAdjustmentPointGeometry(GeometryPackage) returns. I avoid that. The method describes adjustment points, and the interaction code probably uses it to decide whether the pointer is over a handle. A circle on the bottom edge would then look grabbable, while its horizontal direction is the reverse of the handle for the same radius, so a drag would shrink the corner when it should grow. That method keeps returning the union of the two top circles, and the marks are added only in MakeGeometry.

For the switch I prefer a settable property, ShowPairedCornerMarkers, over another constructor argument. Its default is false, so whatever constructs the object today needs no change, and the display can be turned on for the length of a drag and off afterwards without building a new instance. With it off, MakeGeometry skips the extra step entirely and goes from AddAdjustmentPoints to the transform as it does now. The marks go in before the transform is assigned, so they rotate and move with the rest of the figure.

Take a box at the origin, 200 wide and 100 high, with RadiusNWSE 0.1, RadiusNESW 0.3 and a ResizeGizmoSize of 4. The radii come to 10 and 30. Today the handles are centred at (10, 0) and (170, 0), and no mark shows the lower arcs. With the property on, the handles stay put and two circles of radius 2 appear at (190, 100) for NWSE and (30, 100) for NESW. Half the handle size keeps them readable as hints and ties them to the same gizmo size, so they scale along with the handles.

A zero radius needs its own treatment. If RadiusNWSE is 0 and RadiusNESW is 0.5 on the same box, the radii are 0 and 50. A mark for the first would land on the bottom-right corner itself, where there is no arc to point at and where a selection point probably already sits. I therefore draw a mark only when its radius is above zero, and this example yields a single one at (50, 100).

Marks can also meet. On a square box with both fractions at 0.5, the two centres fall on the middle of the bottom edge. Combining with a union makes that harmless: they become one circle, which is still a truthful picture because both arcs do begin there. If a selection point occupies the same spot, the smaller mark probably disappears inside it, and I accept that, since it is only a hint.

A test should build the 200 by 100 case with no rotation and a thin line, and check that a point such as (190, 98.5) is filled with the property on and not with it off. Whether the interior is empty after AddOutline still has to be checked before relying on the second half. It should also confirm that the zero-radius case leaves the bottom-right corner without a mark, and that GetAdjustmentPointGeometry gives the same bounds whichever way the property is set.

@@ -3,6 +3,8 @@
  * bottom-right, and RadiusNESW rounds top-right and bottom-left. Each radius is a fraction of the
  * box's shorter side. Two handles on the top edge control them, one measured in from the left for
  * NWSE and one in from the right for NESW. Their circles are unioned into one geometry.
+ * Optional markers on the bottom edge show where the paired lower corners start to round. They
+ * are only drawn, and are not part of the adjustment point geometry.
  */
 using static Dratanor.PowerPoint.Augmentation.Shapes.AutoShapes;
 using System;
@@ -13,7 +15,16 @@
 {
     internal sealed class Round2DiagRectangleGeometry : RectangleBaseGeometry
     {
+        // Markers are smaller than the handles so that they are not mistaken for something to drag.
+        private const double MarkerScale = 0.5;
+
         private readonly Round2DiagRectangle _rectangle;
+
+        /// <summary>
+        /// Whether <see cref="MakeGeometry"/> also marks, on the bottom edge, where the corners
+        /// paired with the two handles start to round. Off by default.
+        /// </summary>
+        public bool ShowPairedCornerMarkers { get; set; }
 
         public Round2DiagRectangleGeometry(Round2DiagRectangle rectangle, float lineWeight, float rotation)
             : base(lineWeight, rotation)
@@ -48,6 +59,30 @@
             return System.Windows.Media.Geometry.Combine(nwseGeometry, neswGeometry, GeometryCombineMode.Union, Transform.Identity); ;
         }
 
+        private System.Windows.Media.Geometry AddPairedCornerMarkers(System.Windows.Media.Geometry geometry, GeometryPackage geometryPackage)
+        {
+            var boundingBox = geometryPackage.BoundingBox;
+            var markerSize = geometryPackage.ResizeGizmoSize * MarkerScale;
+            var (nwse, nesw) = GetAdjustment(boundingBox);
+
+            // The sides are swapped relative to the handles, because each radius continues at the
+            // diagonally opposite corner. Radii of 10 and 30 give Right minus 10 and Left plus 30.
+            // A corner with no radius has no arc to mark.
+            if (nwse > 0)
+            {
+                var nwseMarker = GetAdjustmentPointGeometry(boundingBox.Right - nwse, boundingBox.Bottom, markerSize);
+                geometry = System.Windows.Media.Geometry.Combine(geometry, nwseMarker, GeometryCombineMode.Union, Transform.Identity);
+            }
+
+            if (nesw > 0)
+            {
+                var neswMarker = GetAdjustmentPointGeometry(boundingBox.Left + nesw, boundingBox.Bottom, markerSize);
+                geometry = System.Windows.Media.Geometry.Combine(geometry, neswMarker, GeometryCombineMode.Union, Transform.Identity);
+            }
+
+            return geometry;
+        }
+
         public override System.Windows.Media.Geometry MakeGeometry(GeometryPackage geometryPackage)
         {
             var boundingBox = geometryPackage.BoundingBox;
@@ -64,6 +99,10 @@
             geometry = AddOutline(geometry);
             geometry = AddSelectionPoints(geometry, geometryPackage);
             geometry = AddAdjustmentPoints(geometry, geometryPackage);
+            if (ShowPairedCornerMarkers)
+            {
+                geometry = AddPairedCornerMarkers(geometry, geometryPackage);
+            }
 
             geometry.Transform = GetTransforms(geometryPackage);
 
